Refreshing a PhotoCollection is noisy and can lose data. UpdateImages empties the list first and then announces every photo separately, so a missing database directory wipes the photos already there, or leaves only some of the new ones. ImageID, GetXMLPath, GetXMLList, Path and Directory also change without any notice, so bindings to them go stale. A refresh should take effect completely or not at all, and listeners should hear of it once. When it fails, the existing message should still appear and the previous photos should stay. Those five properties should announce their changes too.

UpdateImages does its work directly on the live list. It calls Clear before it has looked at databasePath, then builds one Photo per record and adds each to the collection as soon as it exists. Because the class is an ObservableCollection, each of those steps is public: whoever listens sees an empty list, then a list of one, then of two, and so on. Both problems in the refresh come from mixing the building of photos with the publishing of them.

The failure path shows the harm most clearly. An empty databasePath throws DirectoryNotFoundException on purpose, and the handler shows a message box. By then the list has already been cleared, and the comment above the Clear call says as much. The user is told that the directory does not exist and also loses the photos from the previous successful refresh, although nothing about those photos has become invalid.

A failure in the middle is worse, because the result looks plausible. Say the collection holds two photos and UpdateImages receives three records, and building the third Photo throws DirectoryNotFoundException. Today the list ends up with the first two new photos, and nothing afterwards marks it as incomplete. With the photos collected in a local list first, the same call shows the same message and returns with the original two photos in place.

The successful case also improves. With three good records and a valid path, today's code raises one Reset from Clear and then three Add events, four collection events in all, each with its own Count and indexer notices. The new code raises a single Reset after all three photos are in. A ListView bound to the collection can then rebuild its contents from one event rather than following every intermediate state.

The second gap concerns the properties of the class itself. ImageID, GetXMLPath and GetXMLList are read from the first photo, and Path and Directory from the stored directory. ObservableCollection raises PropertyChanged only for Count and the indexer, so a binding to any of these five has no signal telling it to read again. ImageGrid is a collection of PhotoCollection objects, so a template that binds to properties of each element is a likely use, though I would still check which properties the XAML really names.

These two concerns belong together. If I announced ImageID while keeping the clear-then-add sequence, every refresh would pass through an empty list, and the getter throws ArgumentOutOfRangeException on an empty collection. A listener reading the property at that moment would hit the exception in the middle of a perfectly good refresh. Swapping the contents in one step means that going from one non-empty set to another never exposes that state.

For the swap I work on the protected Items list, which changes the contents without raising events, and then raise Count, Item[] and one Reset, which is what Clear itself announces. I call CheckReentrancy first, because writing to Items skips the guard that Clear and Add apply. The alternative is a flag that suppresses events while Clear and Add run as before, but that flag would need resetting on every exit, and the old photos would still be gone by the time a failure occurs.

To decide when the first photo may have changed, I override OnCollectionChanged and look at the event arguments. A Reset always counts. Otherwise it counts when NewStartingIndex or OldStartingIndex is 0, which covers adding, removing, replacing or moving at the front. Adding a second photo to a list of one gives a NewStartingIndex of 1 and an OldStartingIndex of -1, so the three properties stay quiet. This also serves code that adds photos to a collection directly, without UpdateImages.

I raise those property notices before passing the event to the base class. ObservableCollection announces Count and the indexer before the collection event, and keeping the derived properties on the same side means a collection listener is told last, when all the property notices have gone out. By that time the contents are already final, so the getters return the new first photo whichever event the listener reacts to.

Path and Directory are simpler. Setting either one stores the directory and empties the list, and Update is where the emptying happens, so Update is the natural place to announce both names. Both must be raised whichever one was set, since they are two views of the same field. The constructors that take a directory go through Update as well, but nobody can have subscribed to an object that is still being constructed, so the extra events reach no one.

One edge case remains on purpose. When the list becomes empty, the first-photo properties are still announced, although reading them throws. Staying silent would leave a binding showing the ID of a photo that is gone. A WPF binding treats a throwing getter as having no value and falls back, which is right for an empty list. A handler written in code that reads ImageID on every notice has to check Count first, and the comment on the property says so. I leave the getters' own behaviour alone.

The catch in UpdateImages still handles only DirectoryNotFoundException, and the message text stays as it is. Any other exception thrown while a Photo is being built still reaches the caller, but it now leaves the old contents untouched. The swap itself sits after the try block, so a DirectoryNotFoundException thrown by some listener is no longer mistaken for a missing database. I think that is more honest, since the message would be misleading there.

Keeping the old photos after a failure is a visible difference for the main window, which calls Photos.UpdateImages(photoPaths, databasePath). If that code goes on to assume that the photos match photoPaths one for one, it would be out of step after a failed call. The present behaviour can already break that assumption, since an empty path gives an empty list whatever photoPaths holds, so this is probably no new kind of risk, but it should be checked. The method's signature does not change.

Tests should subscribe to both events and record what arrives. A refresh with several records should give exactly one collection event, a Reset, with all photos present when it fires. An empty list of records with a valid path should still empty the collection. Inserting at index 0 should announce ImageID, GetXMLPath and GetXMLList, while appending to a non-empty list should not. Setting Path should announce both Path and Directory. The failing cases are harder to automate because of the message box, but an empty path over a filled collection should leave its contents and raise nothing.

@@ -1,12 +1,17 @@
 /*
  * Holds Photo items in an observable list that raises change notifications, and fills it only
- * through UpdateImages, which rebuilds it from nativeData records and a database path.
+ * through UpdateImages, which rebuilds it from nativeData records and a database path. A rebuild
+ * creates every Photo first and then swaps the contents in one step, so listeners get a single
+ * Reset and a failed rebuild leaves the previous photos in place.
  * Constructing with a directory or setting Path or Directory just stores the directory and empties
  * the list. ImageID, GetXMLPath and GetXMLList read the first photo, so they need a non-empty
- * collection.
+ * collection. PropertyChanged is raised for them when the first photo may have changed, and for
+ * Path and Directory when the directory is set.
  */
 using AutoTune.Native.Interface;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -47,6 +52,18 @@
             }
         }
 
+        // Properties that are read from the first photo and so change along with it.
+        private static readonly string[] FirstPhotoProperties =
+        {
+            "ImageID",
+            "GetXMLPath",
+            "GetXMLList"
+        };
+
+        /// <summary>
+        /// ID of the first photo. A change is also announced when the list becomes empty, so
+        /// handlers should check Count before reading it.
+        /// </summary>
         public string ImageID
         {
             get {
@@ -79,6 +96,10 @@
             _directory = directory;
             Update();
         }
+        /// <summary>
+        /// Full name of the directory. Setting it empties the list and then announces a change of
+        /// both Path and Directory.
+        /// </summary>
         public string Path
         {
             get
@@ -91,11 +112,14 @@
                 Update();
             }
         }
+        /// <summary>
+        /// Replaces the photos with one Photo per record and raises a single Reset. If the
+        /// database directory is missing, a message is shown and the previous photos stay.
+        /// </summary>
         public void UpdateImages(List<nativeData> data, string databasePath)
         {
-            // Clearing before validation means an empty databasePath leaves the list empty after
-            // the message.
-            this.Clear();
+            // The photos are collected here first, so a failure cannot leave a partial list.
+            List<Photo> photos = new List<Photo>();
             try
             {
                 // An empty path reaches the same handler as any DirectoryNotFoundException raised
@@ -107,15 +131,22 @@
                 
                 foreach (nativeData nData in data)
                 {
-                    this.Add(new Photo(nData, databasePath));
+                    photos.Add(new Photo(nData, databasePath));
                 }
             }
             catch (DirectoryNotFoundException)
             {
                 MessageBox.Show("No Such Database Directory!");
-            }
-        }
-
+                return;
+            }
+
+            this.ReplaceAll(photos);
+        }
+
+        /// <summary>
+        /// The stored directory. Setting it empties the list and then announces a change of both
+        /// Path and Directory.
+        /// </summary>
         public DirectoryInfo Directory
         {
             get
@@ -132,6 +163,44 @@
         private void Update()
         {
             this.Clear();
+            this.RaisePropertyChanged("Path");
+            this.RaisePropertyChanged("Directory");
+        }
+
+        private void ReplaceAll(List<Photo> photos)
+        {
+            // Items bypasses the reentrancy check and the notifications of Clear and Add, so both
+            // are done by hand here.
+            this.CheckReentrancy();
+            this.Items.Clear();
+            foreach (Photo photo in photos)
+            {
+                this.Items.Add(photo);
+            }
+            this.RaisePropertyChanged("Count");
+            this.RaisePropertyChanged("Item[]");
+            this.OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // An index that does not apply to the action is -1, so 0 always means the first photo.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.NewStartingIndex == 0
+                || e.OldStartingIndex == 0)
+            {
+                foreach (string propertyName in FirstPhotoProperties)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
